When the earliest record of a large hoot activity is not the ptt record, the far-end users it carries never reach the call record. Every activity should list the far-end users of all its records, each name once, so that uploaded shout-down calls do not miss participants.

The loop in ProcessLargeHoot groups records by UcId and Ts. The first record seen for a key builds the activity, and its FarEndUsers come from the ptt record found in the group, not from the record that triggered the build. Later records with that key go through the ContainsKey branch, which merges their users by Name. If the first record is the ptt, everything is covered. If it is not, its own users are read by neither path and vanish without a trace.

Take a group whose first record has another Cr and carries "Desk 1", followed by a ptt record carrying "Desk 2". At present the first record creates the activity with "Desk 2", then the ptt record tries to add "Desk 2" again and is dropped as a duplicate, so the result is "Desk 2" alone. With the new lines the activity starts with "Desk 2" and then gains "Desk 1". With the ptt first and the other record second, both versions give "Desk 2", "Desk 1".

I could merge only dbAr's users at creation and keep the ContainsKey branch, but then one list would be assembled in two places, which is how this gap arose. The whole group is already in results when the activity is built, so I do the merge there once and let later records with the same key simply continue. Starting from the ptt's list keeps its users in front, and walking results adds the rest in group order. The ptt is part of results too, but its names are already present, so the second look adds nothing.

The rule that an existing name wins stays as it is, and start, stop and offset are untouched. The merge now also runs for a group of one record, so it relies on GetFarEndusers returning an empty sequence rather than null for a record without users; the present merge loop relies on that too, but it is worth checking. A test should pin down the non-ptt-first group, the ptt-first group with its order, and a name shared by two records appearing once.

@@ -85,25 +85,12 @@
             var activityRecords = new Dictionary<Tuple<string, string>, LargeHootActivityRecord>();// UcId + TS
 
             // The first record seen for a key builds the activity from its whole group; later
-            // records with that key only add far-end users.
+            // records with that key are already covered by it and are skipped.
             foreach (var dbAr in uars)
             {
                 var key = new Tuple<string, string>(dbAr.UcId, dbAr.Ts); // Compose key from Uc + Ts
 
-                if (activityRecords.ContainsKey(key)) // Activity is found in the dictionairy..
-                {
-                    var activityRecord = activityRecords[key];
-
-                    var activityRecordFarEndUsers = activityRecord.FarEndUsers.ToList();
-                    foreach (var fae in GetFarEndusers(dbAr.FarEndUsers))
-                    {
-                        // Far-end users are deduplicated by Name: an existing entry is kept, and a
-                        // later user with the same name is dropped.
-                        if (!activityRecordFarEndUsers.Exists(x => x.Name == fae.Name)) activityRecordFarEndUsers.Add(fae);
-                    }
-                    activityRecord.FarEndUsers = activityRecordFarEndUsers;
-                    continue;
-                }
+                if (activityRecords.ContainsKey(key)) continue; // Activity is found in the dictionairy..
 
                 var results = uars.Where(x => x.UcId == dbAr.UcId && x.Ts == dbAr.Ts).ToList();
                 var ptt = results.FirstOrDefault(x => x.Cr == "ptt");
@@ -145,6 +132,16 @@
                     Offset = ptt.TsNow - parentAr.TsNow,
                     FarEndUsers = GetFarEndusers(ptt.FarEndUsers)
                 };
+
+                // The ptt's far-end users come first, then those of every other record in the group.
+                var farEndUsers = largeHootActivityRecord.FarEndUsers.ToList();
+                foreach (var fae in results.SelectMany(x => GetFarEndusers(x.FarEndUsers)))
+                {
+                    // Far-end users are deduplicated by Name: an existing entry is kept, and a
+                    // later user with the same name is dropped.
+                    if (!farEndUsers.Exists(x => x.Name == fae.Name)) farEndUsers.Add(fae);
+                }
+                largeHootActivityRecord.FarEndUsers = farEndUsers;
                 activityRecords.Add(key, largeHootActivityRecord);
             }
 
